Every critical and error entry carries the full stack trace of the place where the log call was made, and there is no way to opt out. When an exception is logged as well, its own details compete with a second long trace, and short error messages become hard to scan. Let whoever creates the Serilog listener choose to leave the call-site trace out of all critical and error entries. An error logged with only an exception must still have a meaningful message. Anyone who creates the listener as today must get exactly the output they get now.

Critical and the two Error overloads that take a message build their text as the message, a semicolon and Environment.StackTrace. The overload that takes only an exception uses Environment.StackTrace as the whole message. In all four the trace is unconditional: once the level check passes, it is captured and written. The class has no constructor and no state of its own, so whoever creates it has nowhere to say that the trace is unwanted.

The trace is worth having when a bare message is logged, because it says where the call came from. It is worth much less when an exception is passed too: the comment in that overload says the file output template prints the exception after the message, so the reader meets the call-site trace first and the actual failure below it. Some setups will want the trace and some will not, which makes this a choice for the creator of the listener and not a new fixed behaviour.

I make it a constructor argument, includeStackTrace, stored in a readonly field. The other natural home is LogSettings, which these methods already consult for SystemDiagnosticsTrace, but a static setting would apply to every listener at once and would need a new member outside this class. An extra parameter on each logging method would be worse still, since callers hold the listener through ILogger and the interface would have to grow. With a constructor, the decision is taken once and the logging calls stay as they are.

TraceListener creates its logger with new SerilogListener(), so that form has to keep compiling and keep its output. Declaring a constructor with a parameter removes the implicit parameterless one, so I write that one out and chain it to this(true). I prefer this to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for code that is already compiled or that creates the type by reflection.

It is tempting to move the message building into one private helper, but reading Environment.StackTrace inside a helper can add that helper's own frame to every trace. That would alter the text for people who never touched the option. I therefore keep the property read inside each public method and put a conditional around it. The conditional also means that the trace is not captured at all when it is switched off, so the saving is in work as well as in output.

Take Error("disk full"). Today the logged text is "disk full;" followed by the frames of the current stack, and a listener made with no argument or with true still gives that. With false the text is just "disk full", without the semicolon, since a separator with nothing behind it would only look like a truncated entry. Critical behaves the same way at the Fatal level, and Error with a message and an exception still hands the exception to Serilog as its own argument.

The exception-only overload needs more thought, because dropping the trace there leaves no message. I use the full type name of the exception, so an InvalidOperationException gives "System.InvalidOperationException" as the text. The exception's Message is the obvious alternative, but this string is taken as a message template, and an arbitrary message may contain braces that Serilog would read as placeholders. Nothing is lost, because the exception object is still passed along. A null exception is logged today with the trace as its text; calling GetType on it would throw, and the surrounding try would swallow the entry, so I give that case a short fixed text.

The description at the top of the file says the trace is always appended, so it has to mention the option. Tests should install a collecting sink at a low minimum level and check that the default listener still writes the semicolon and a trace, that a listener made with false writes the bare message for Critical and for both Error overloads that take one, and that the exception is still attached. They should also pin the type name for the exception-only call and confirm that a null exception still yields one entry.

@@ -3,7 +3,8 @@
  * configures. Every method first asks Log.IsEnabled for its level, so calls below the minimum skip
  * the string building. All work sits inside a try/catch that discards any exception, so a failing
  * log call never reaches the caller. Critical and the Error overloads append a semicolon and
- * Environment.StackTrace, recording where the log call was made. The template overloads of Info
+ * Environment.StackTrace, recording where the log call was made, unless the listener was
+ * constructed with includeStackTrace set to false. The template overloads of Info
  * and Warning fall back to the single-string overloads when no property values are given.
  */
 using Serilog;
@@ -13,6 +14,20 @@
 {
     public class SerilogListener: ILogger
     {
+        // When false, Critical and the Error overloads log without the call-site stack trace.
+        private readonly bool includeStackTrace;
+
+        // The parameterless form keeps the stack trace in every critical and error entry.
+        public SerilogListener()
+            : this(true)
+        {
+        }
+
+        public SerilogListener(bool includeStackTrace)
+        {
+            this.includeStackTrace = includeStackTrace;
+        }
+
         public void Critical(string message)
         {
             try
@@ -21,7 +36,11 @@
                 // Critical is written at Serilog's Fatal level, the highest one.
                 if (Log.IsEnabled(Serilog.Events.LogEventLevel.Fatal))
                 {
-                    Log.Logger.Fatal(message + ";" + Environment.StackTrace);
+                    // Environment.StackTrace is read here and not in a shared helper, which could
+                    // add a frame of its own to the trace. The Error overloads do the same.
+                    Log.Logger.Fatal(includeStackTrace
+                        ? message + ";" + Environment.StackTrace
+                        : message);
                 }
                 if (LogSettings.SystemDiagnosticsTrace)
                 {
@@ -39,7 +58,9 @@
 
                 if (Log.IsEnabled(Serilog.Events.LogEventLevel.Error))
                 {
-                    Log.Logger.Error(message + ";" + Environment.StackTrace);
+                    Log.Logger.Error(includeStackTrace
+                        ? message + ";" + Environment.StackTrace
+                        : message);
                 }
                 if (LogSettings.SystemDiagnosticsTrace)
                 {
@@ -59,7 +80,9 @@
                 {
                     // The exception is passed as Serilog's exception argument, which the file
                     // output template prints on the lines after the message.
-                    Log.Logger.Error(ex, message + ";" + Environment.StackTrace);
+                    Log.Logger.Error(ex, includeStackTrace
+                        ? message + ";" + Environment.StackTrace
+                        : message);
                 }
                 if (LogSettings.SystemDiagnosticsTrace)
                 {
@@ -78,8 +101,18 @@
                 if (Log.IsEnabled(Serilog.Events.LogEventLevel.Error))
                 {
                     // With no message supplied, the call-site stack trace becomes the message
-                    // text.
-                    Log.Logger.Error(ex, Environment.StackTrace);
+                    // text. Without the trace the exception's type name is used; unlike its
+                    // Message, it holds no braces that Serilog would read as placeholders.
+                    string text;
+                    if (includeStackTrace)
+                    {
+                        text = Environment.StackTrace;
+                    }
+                    else
+                    {
+                        text = ex == null ? "No exception given" : ex.GetType().FullName;
+                    }
+                    Log.Logger.Error(ex, text);
                 }
                 if (LogSettings.SystemDiagnosticsTrace)
                 {
